When a tile is clicked, it should visibly shrink to its centre and then grow back in green or red. Today the shrink is barely seen. The grow-back starts almost at once while the shrink is still running. Both animations drive the same anchors at the same time, and the later one wins. Hovering has the same weakness: enter, exit and click animations can overlap on the panel. Each tile should run one panel animation at a time: hover, then collapse, then reveal. On a mine, the loss sequence should start only after the red reveal has finished.

Every visual change on the tile's Panel comes from a fresh tween made by CreateTween, and none of them is ever stopped. Panel_MouseEntered starts five separate tweens: four anchors to -0.05 or 1.05 over 0.1 s, and self_modulate to F09D51 over 0.2 s. Panel_MouseExited starts five more, back to 0, 1 and E8E9EB. Panel_GuiInput starts four tweens that pull every anchor to 0.5 over 0.2 s with an Expo In ease. It then calls minesweeper.TileClicked, which calls HandlePress on the tile.

HandlePress is where the clash shows. It makes a tween whose only step is a callback. That callback runs on the next processed frame and starts the restore tweens, which take the anchors back to 0 and 1 over 0.2 s. The comment says the restore "starts on a later frame". That is true, but the frame is one frame later, not after the collapse ends. For about 0.2 s the collapse and the restore both write the same four anchor properties. The restore tweens are created later, so they are probably processed later in each frame, and their value is the one that sticks.

The Expo In collapse makes this worse. It hardly moves in its first frames, and those are exactly the frames before the restore takes over. For example, a click at t = 0 today pulls the anchors only a tiny fraction toward 0.5 before the restore starts writing 0 and 1 again. The panel barely shrinks, and the comment in Panel_GuiInput about collapsing to the centre is not what the player sees. On a mine, the red fade ends at about 0.2 s and LoseAnimation starts then.

The same kind of overlap happens with hover. A tile that is entered and left again within 0.1 s has two sets of anchor tweens running at once. A click during the 0.2 s hover colour tween leaves that orange tween running next to the collapse. Nothing here breaks the game state. The gating through disabled and minesweeper.state is fine. The fault is purely in how the animations are layered.

One option is to delay the restore by adding a fixed 0.2 s interval before the callback in HandlePress. That copies the collapse duration into a second place. It also does nothing for the hover overlaps, and it still lets a hover tween run alongside the collapse. I would rather give the tile a single owner for its panel animation. That is a panelTween field plus a small helper. The helper kills the tween in that field if it is still valid, then starts a new tween with SetParallel(true). Hover enter, hover exit and the click collapse all go through the helper. Each new animation then replaces the old one instead of racing it. One parallel tween with five tweeners also replaces the five loose tweens in each hover handler.

The collapse itself gets one extra tweener: self_modulate to F09D51 over 0.2 s with Cubic. Killing the hover tween at the click would otherwise freeze the colour halfway to orange. This tweener finishes the same fade the hover tween would have finished, so the colour the player sees during the collapse stays as it is now.

The reveal must not kill the collapse. It has to follow it. I am moving the shared grow-back into a private async method that takes the target colour and a flag for the loss case. The mine and safe branches build that grow-back the same way, with only the colour and the chained callback differing. If panelTween is still valid, the method awaits its "finished" signal, in the same ToSignal style the file already uses for the timer. It then starts the reveal through the helper. For a mine, Chain() followed by TweenCallback runs LoseAnimation after all parallel steps are done. That matches the old intent of starting after the 0.2 s red fade.

HandlePress keeps its synchronous part. The async method returns at its first await, so on a mine minesweeper.state still becomes InActive immediately. On a safe tile the label, lootedScrab and clickCount still update at once, and the InActive early return still sits after the reveal call. TileClicked and the tests call HandlePress through a click exactly as before, and its signature does not change.

With the new code, a click at t = 0 shrinks the panel fully to the centre by 0.2 s. It then grows back and turns red or green by 0.4 s. On a mine, LoseAnimation now begins at about 0.4 s instead of about 0.2 s, so the event ends about 0.2 s later than before. That delay follows directly from actually showing the collapse. There are a few edge cases. If HandlePress runs with no collapse tween pending, for example when TileClicked is driven directly, panelTween is null or already finished and the reveal starts at once. A killed tween never emits "finished", but nothing can kill the collapse once it has started. The tile is disabled at that point, so the hover handlers return early and never reach the helper. LoseAnimation tints other tiles' panels with its own tween, and that timing is unchanged. The stale comment in HandlePress about the callback and the four per-anchor tweens has to go. The collapse comment in Panel_GuiInput stays correct.

A test should click a safe tile and check two things. Shortly before 0.2 s the panel's anchors should be near 0.5. After about 0.4 s they should be back at 0 and 1, with a green self_modulate. For a mine, the test should check that the state is InActive right after the click and that the red reveal completes before the other tiles start tinting.

@@ -27,6 +27,25 @@
 	public bool disabled = true;
 	
 	private bool mouseInside = false;
+
+	/// <summary>
+	/// The one tween allowed to animate the panel at a time.
+	/// </summary>
+	private Tween panelTween;
+
+	/// <summary>
+	/// Kills the panel tween that is still running, if any, and starts a parallel one in its place,
+	/// so two animations never fight over the same anchors or colour.
+	/// </summary>
+	private Tween RestartPanelTween()
+	{
+		if (panelTween != null && panelTween.IsValid())
+		{
+			panelTween.Kill();
+		}
+		panelTween = CreateTween().SetParallel(true);
+		return panelTween;
+	}
 	
 	public override void _Ready()
 	{
@@ -86,51 +105,44 @@
 		minesweeper.EndRandomEvent();
 	}
 
+	/// <summary>
+	/// Grows the panel back from the click collapse and fades it to the reveal colour. The reveal
+	/// waits until the collapse has finished, so the panel first shrinks fully to its centre.
+	/// </summary>
+	private async void PlayReveal(Color color, bool lost)
+	{
+		if (panelTween != null && panelTween.IsValid())
+		{
+			await ToSignal(panelTween, "finished");
+		}
+		var tween = RestartPanelTween();
+		tween.TweenProperty(panel, "anchor_left", 0f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
+		tween.TweenProperty(panel, "anchor_right", 1f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
+		tween.TweenProperty(panel, "anchor_top", 0f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
+		tween.TweenProperty(panel, "anchor_bottom", 1f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
+		tween.TweenProperty(panel, "self_modulate", color, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
+		if (lost)
+		{
+			// Chained after every parallel step, so the loss animation starts after the 0.2 s
+			// red fade.
+			tween.Chain().TweenCallback(Callable.From(() => {
+				LoseAnimation();
+			}));
+		}
+	}
+
 	public void HandlePress()
 	{
 		if (mine)
 		{
-			// The restore runs inside a callback, so it starts on a later frame. Each anchor gets
-			// its own tween, so the panel grows back from the click collapse with all four sides
-			// moving in parallel.
-			var tween = CreateTween();
-			tween.TweenCallback(Callable.From(() => {
-				tween = CreateTween();
-				tween.TweenProperty(panel, "anchor_left", 0f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				tween = CreateTween();
-				tween.TweenProperty(panel, "anchor_right", 1f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				tween = CreateTween();
-				tween.TweenProperty(panel, "anchor_top", 0f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				tween = CreateTween();
-				tween.TweenProperty(panel, "anchor_bottom", 1f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				tween = CreateTween();
-				tween.TweenProperty(panel, "self_modulate", new Color("D93D3D"), 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				// Chained only to the colour tween, so the loss animation starts after the 0.2 s
-				// red fade.
-				tween.TweenCallback(Callable.From(() => {
-					LoseAnimation();
-				}));
-			}));
-			// Set immediately, before the callback runs, so further clicks and hovers on every
+			PlayReveal(new Color("D93D3D"), true);
+			// Set immediately, before the reveal runs, so further clicks and hovers on every
 			// tile are ignored at once.
 			minesweeper.state = GameState.InActive;
 		}
 		else
 		{
-			var tween = CreateTween();
-			tween.TweenCallback(Callable.From(() => {
-				tween = CreateTween();
-				tween.TweenProperty(panel, "anchor_left", 0f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				tween = CreateTween();
-				tween.TweenProperty(panel, "anchor_right", 1f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				tween = CreateTween();
-				tween.TweenProperty(panel, "anchor_top", 0f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				tween = CreateTween();
-				tween.TweenProperty(panel, "anchor_bottom", 1f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				tween = CreateTween();
-				tween.TweenProperty(panel, "self_modulate", new Color("AFCF59"), 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.Out);
-				
-			}));
+			PlayReveal(new Color("AFCF59"), false);
 			// The green reveal still plays, but no reward is given once the game is inactive. For
 			// example, with winPerClick = 10 the label shows "+10" and lootedScrab rises by 10.
 			if (minesweeper.state == GameState.InActive) { return; }
@@ -150,10 +162,13 @@
 			disabled = true;
 			// Moving all anchors to 0.5 shrinks the panel to zero size at its centre. HandlePress
 			// restores the anchors to 0 and 1.
-			CreateTween().TweenProperty(panel, "anchor_left", 0.5f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.In);
-			CreateTween().TweenProperty(panel, "anchor_right", 0.5f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.In);
-			CreateTween().TweenProperty(panel, "anchor_top", 0.5f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.In);
-			CreateTween().TweenProperty(panel, "anchor_bottom", 0.5f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.In);
+			// This replaces any hover tween, and finishes its fade to the hover colour itself.
+			var tween = RestartPanelTween();
+			tween.TweenProperty(panel, "anchor_left", 0.5f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.In);
+			tween.TweenProperty(panel, "anchor_right", 0.5f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.In);
+			tween.TweenProperty(panel, "anchor_top", 0.5f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.In);
+			tween.TweenProperty(panel, "anchor_bottom", 0.5f, 0.2f).SetTrans(Tween.TransitionType.Expo).SetEase(Tween.EaseType.In);
+			tween.TweenProperty(panel, "self_modulate", new Color("F09D51"), 0.2f).SetTrans(Tween.TransitionType.Cubic);
 			minesweeper.TileClicked(this);
 		}
 	}
@@ -162,11 +177,12 @@
 	{
 		if (disabled) { return; }
 		if (minesweeper.state == GameState.InActive) { return; }
-		CreateTween().TweenProperty(panel, "anchor_left", 0f, 0.1f).SetTrans(Tween.TransitionType.Quad);
-		CreateTween().TweenProperty(panel, "anchor_right", 1f, 0.1f).SetTrans(Tween.TransitionType.Quad);
-		CreateTween().TweenProperty(panel, "anchor_top", 0f, 0.1f).SetTrans(Tween.TransitionType.Quad);
-		CreateTween().TweenProperty(panel, "anchor_bottom", 1f, 0.1f).SetTrans(Tween.TransitionType.Quad);
-		CreateTween().TweenProperty(panel, "self_modulate", new Color("E8E9EB"), 0.2f).SetTrans(Tween.TransitionType.Cubic);
+		var tween = RestartPanelTween();
+		tween.TweenProperty(panel, "anchor_left", 0f, 0.1f).SetTrans(Tween.TransitionType.Quad);
+		tween.TweenProperty(panel, "anchor_right", 1f, 0.1f).SetTrans(Tween.TransitionType.Quad);
+		tween.TweenProperty(panel, "anchor_top", 0f, 0.1f).SetTrans(Tween.TransitionType.Quad);
+		tween.TweenProperty(panel, "anchor_bottom", 1f, 0.1f).SetTrans(Tween.TransitionType.Quad);
+		tween.TweenProperty(panel, "self_modulate", new Color("E8E9EB"), 0.2f).SetTrans(Tween.TransitionType.Cubic);
 		mouseInside = false;
 	}
 
@@ -176,11 +192,12 @@
 		if (minesweeper.state == GameState.InActive) { return; }
 		// Anchors of -0.05 and 1.05 enlarge the panel by 5% of the tile size on each side.
 		// Panel_MouseExited returns them to 0 and 1.
-		CreateTween().TweenProperty(panel, "anchor_left", -0.05f, 0.1f).SetTrans(Tween.TransitionType.Quad);
-		CreateTween().TweenProperty(panel, "anchor_right", 1.05f, 0.1f).SetTrans(Tween.TransitionType.Quad);
-		CreateTween().TweenProperty(panel, "anchor_top", -0.05f, 0.1f).SetTrans(Tween.TransitionType.Quad);
-		CreateTween().TweenProperty(panel, "anchor_bottom", 1.05f, 0.1f).SetTrans(Tween.TransitionType.Quad);
-		CreateTween().TweenProperty(panel, "self_modulate", new Color("F09D51"), 0.2f).SetTrans(Tween.TransitionType.Cubic);
+		var tween = RestartPanelTween();
+		tween.TweenProperty(panel, "anchor_left", -0.05f, 0.1f).SetTrans(Tween.TransitionType.Quad);
+		tween.TweenProperty(panel, "anchor_right", 1.05f, 0.1f).SetTrans(Tween.TransitionType.Quad);
+		tween.TweenProperty(panel, "anchor_top", -0.05f, 0.1f).SetTrans(Tween.TransitionType.Quad);
+		tween.TweenProperty(panel, "anchor_bottom", 1.05f, 0.1f).SetTrans(Tween.TransitionType.Quad);
+		tween.TweenProperty(panel, "self_modulate", new Color("F09D51"), 0.2f).SetTrans(Tween.TransitionType.Cubic);
 		mouseInside = true;
 	}
 }
